The equipment selection dialog gives a caller no direct way to learn which equipment the player actually checked. Today the caller has to fetch the raw itemInfo rows through GetSource, walk them, read each row's check state, and map rows back to equipment itself. It also has no way to react at the moment the player confirms, as opposed to closing with X. The dialog should report the checked equipment, in list order, both on request and at confirmation time. Cancelling should report nothing, and existing callers must keep working unchanged.

The dialog builds one itemInfo row per REquip handed to Attach and keeps the rows in _infos. If AttachCheck was called, Start gives every row a fresh itemInfo.Cmd. It sets check to !_wb, then flips it to _wb for any row whose _src matches an entry in the check list. The confirm button is wired to ButtonEnter, which runs UpdateAll and then ButtonClose. The only way out of the dialog is GetSource, which returns the itemInfo array itself.

That is the gap. The class exists to let the player pick equipment, yet the pick is only reachable by reaching into another component's fields, _cmdp and its check flag. The caller also has to rely on row i matching the i-th element of the list it passed in. There is also no notification tied to the confirm button. A caller that opens the dialog and wants to act on "OK" but not on "X" has nothing to hook, because ButtonEnter and ButtonClose both end the same way. One caller hands in the result of game_data.object_equip_remove_star() and pre-checks GetCurr() with true. That caller probably needs exactly this: the set of equipment still checked when the player confirms.

I want two things. The first is a public method that returns the checked equipment as a List<REquip>. The second is an optional confirm callback set through its own Attach-style method. This mirrors how Attach and AttachCheck are already separate setters, with AttachCheck optional. The callback fires from ButtonEnter after UpdateAll and before ButtonClose. At that point _infos still holds this dialog's rows, and whatever UpdateAll does to the row state has probably already happened. The X button keeps calling ButtonClose directly, so cancelling never fires the callback. That is the distinction a caller needs.

For mapping rows back to equipment, I do not want to read _infos[i]._src. The existing loop compares it with == against REquip entries, but I do not know its declared type well enough to put it straight into a List<REquip>. I also do not want to index _src again when the list is read. The caller owns that list and could change it after Attach. So Start keeps its own REquip array, _rows, filled in the same loop that fills _infos. Row i and _rows[i] then always describe the same equipment, with the same length, and are fixed at the moment the rows are built.

Another option is to widen GetSource or change what it returns. GetSource is an override from msgbox_base and callers may depend on it returning itemInfo rows, so it stays exactly as it is. The class summary says GetSource returns the rows with their check state. I extend that comment to mention the new way of reading the selection rather than change its meaning.

A row only has a Cmd for certain when AttachCheck was used. Without AttachCheck, this class never assigns _cmdp. Whether itemInfo creates one on its own when the player taps a row still has to be checked. So the reader treats a null _cmdp as unchecked instead of throwing. That keeps the result well defined in every mode: with AttachCheck, without it, and before any tap.

If the selection is asked for before Start has run, _infos is still null and there are no rows. In that case an empty list is the honest answer. It is not a general null guard. It follows from "rows not built yet" meaning "nothing checked yet". The callback cannot hit that case, because ButtonEnter is only reachable after Start has wired the button.

Take a worked example: Attach([A, B, C]) and AttachCheck([B], true). Start sets the checks to false, true, false. Today the caller gets three itemInfo objects from GetSource and must find B by inspecting the second one's _cmdp.check. With the new lines, the selection comes back as [B]. Pressing confirm calls the callback with [B] and then closes. Pressing X closes without calling it. With AttachCheck([B], false) instead, the checks are true, false, true, and the list is [A, C] in the original order.

A second case is Attach([A, B]) with no AttachCheck and no taps. If itemInfo leaves _cmdp null, the list is empty and the callback receives an empty list rather than nothing. That lets the caller tell "confirmed with nothing selected" apart from "cancelled". If the callback was never registered, ButtonEnter behaves exactly as now: UpdateAll, then ButtonClose(null).

Nothing else about the dialog moves. The positions, the step between rows, the button label and the pre-check logic stay as they are. Attach, AttachCheck and GetSource keep their signatures, so the current caller still compiles and gets the same itemInfo array from GetSource. The new callback type is System.Action over System.Collections.Generic.List<REquip>. It is spelled out in full like the file's other List fields, so no new using line is needed.

The comment in ButtonEnter says UpdateAll runs before close while _infos still holds the rows. That stays true, and I extend it to say the confirm callback runs in the same window. The AttachEnter summary states that X does not fire it and that the list is in Attach order, since those are the two promises a caller will rely on.

A test should pin down several things. The three-item example should give [B] for b = true and [A, C] for b = false. A null _cmdp should count as unchecked. The selection read before Start should be empty. Confirm should invoke the callback exactly once, after UpdateAll and before close. X should never invoke it. Changing the caller's list after Start should not change which equipment is reported for each row.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dialog listing the equipment passed to Attach. GetSource returns the built itemInfo rows, which
-/// carry each row's check state.
+/// carry each row's check state. GetChecked returns the equipment of the checked rows directly, and
+/// AttachEnter registers a callback that receives that list when the confirm button is pressed.
 /// </summary>
 public class msgbox_select : msgbox_base
 {
@@ -12,10 +13,33 @@
     private System.Collections.Generic.List<REquip> _src;
     private System.Collections.Generic.List<REquip> _wcheck;
     private bool _wb;
+    private REquip[] _rows;
+    private System.Action<System.Collections.Generic.List<REquip>> _onenter;
 
     public override object GetSource()
     {
         return _infos;
+    }
+
+    /// <summary>
+    /// Returns the equipment of the rows whose check is set, in the order passed to Attach.
+    /// Rows without a Cmd count as unchecked. Empty before Start has built the rows.
+    /// </summary>
+    public System.Collections.Generic.List<REquip> GetChecked()
+    {
+        var ret = new System.Collections.Generic.List<REquip>();
+        if (_infos == null)
+            return ret;
+
+        for (var i = 0; i < _infos.Length; i++)
+        {
+            var cmd = _infos[i]._cmdp;
+            if (cmd != null && cmd.check)
+            {
+                ret.Add(_rows[i]);
+            }
+        }
+        return ret;
     }
     
     /// <summary>
@@ -33,6 +57,15 @@
     {
         _wcheck = src;
         _wb = b;
+    }
+
+    /// <summary>
+    /// Optional. Called when the confirm button is pressed, before the dialog closes, with the
+    /// equipment of every checked row in Attach order. Closing with X does not call it.
+    /// </summary>
+    public void AttachEnter(System.Action<System.Collections.Generic.List<REquip>> cb)
+    {
+        _onenter = cb;
     }
 
     // Use this for initialization
@@ -65,6 +98,7 @@
         var step = new Vector2(0, -405);
 
         _infos = new itemInfo[_src.Count];
+        _rows = new REquip[_src.Count];
 
         for (var i = 0; i < _src.Count; i++)
         {
@@ -79,6 +113,7 @@
             it.Attach(itemInfo.Mode.M_ELIT, val);
 
             _infos[i] = it;
+            _rows[i] = val;
         }
 
         if (_wcheck != null)
@@ -112,8 +147,13 @@
 
     public void ButtonEnter(GameObject button)
     {
-        // UpdateAll runs before the dialog closes, while _infos still holds this dialog's rows.
+        // UpdateAll and the confirm callback run before the dialog closes, while _infos still
+        // holds this dialog's rows.
         UpdateAll();
+        if (_onenter != null)
+        {
+            _onenter(GetChecked());
+        }
         ButtonClose(null);
     }
 }
